The anchor tables for the foundations and the floor tie down system carry a spreadsheet error, "#NAME?", in the Min Post column of their anchor model rows. It is left over from a formula the source sheet could not resolve. Whoever loads these tables gets that error text as if it were a real post description.

An unknown minimum post should come through as an empty value, as it already does for the Min Load row. All other columns, the row order and the table tags must stay as they are, since the capacities feed design lookups.

The rows in both tables are literal arrays, and the eighteenth value of an anchor row, C18, sits between the cost "0.00" and the post area. In the definition row that column is Min Post. The value there is "#NAME?", which is what a spreadsheet displays when a formula refers to a name it does not know. It was evidently carried over with the rest of the row and is not a fact about any post.

Nothing between the literal and the caller removes it. Each row goes through BuildXmlStr into the StringBuilder, and the method returns the builder's text directly. I know that the program puts the results of the two core methods into its table lists, and those probably take in these rows. So the error text probably ends up as an ordinary string in the Min Post column, where any code or screen that reads it has no reason to distrust it.

The file already shows what an unknown minimum post should look like. The Min Load row in the second table passes an empty string in C18, so an empty value there is something consumers must already accept. Giving the anchor rows the same value introduces no new convention, and it is more honest than a placeholder such as "n/a", which would be one more text to recognise.

I could try to fill the column in properly. C5 and C6 hold "(2) 2x" and "4" for the smallest anchor, and joining them reads like a post description. But those two columns are headed as the check post width and depth, and nothing in the rows says the minimum post is the same thing. For the largest anchors they hold "(2) 5-1/4x" and "5-1/4LSL", which join even less obviously. Inventing an engineering value is worse than admitting it is missing, so I leave it blank.

The other obvious route is to blank the literals row by row. That works once, but the rows look like pasted sheet output, and the next paste from the same sheet would probably bring the error back. It would also mean touching every long capacity row for a column that has nothing to do with capacity, where a slip is easy to make and hard to spot. I prefer to clean the text in one small helper, FinishHdATSRows, which both row methods call at their return.

The helper runs StringBuilder.Replace on the finished rows and then returns the string. For the 3/8 inch row of the first table, the values around C18 are "0.00", "#NAME?", "10.50" today, and the returned text carries all three. With the helper the middle one is empty while "0.00" and "10.50" stay where they are. For the 1-1/2 inch high strength row of the second table, "0.00", "#NAME?", "55.13" likewise ends up with an empty middle value. The Min Load row contains no such text, so it comes out exactly as before.

Working on the text has one limit I want to state plainly: it does not know columns. If "#NAME?" ever turned up in an uplift or stiffness column, it would be blanked there too. I accept that for this one text, because a blank capacity is no more usable than the error was. I deliberately do not extend the helper to other spreadsheet errors such as "#REF!" or "#VALUE!". They do not belong to this problem, and hiding one in a capacity column would make a broken sheet harder to notice.

The replacement also relies on BuildXmlStr writing the value out unchanged. None of the characters in "#NAME?" needs escaping in XML, so this is probably safe whether values become elements or attributes, but it still has to be checked against a real returned string. Only the value disappears, so whatever markup surrounds C18 remains, and the row keeps its full set of columns.

Callers need no change. Both row methods keep their names, their lack of parameters and their string return type, and the helper is private. The one difference anyone notices is the empty Min Post. Something that compares that column with the literal error text would behave differently, but that would be a workaround for this very fault. The comments at the two return points and beside the rows should say that C18 is blanked, because otherwise someone reading the literals would expect the error in the output.

A test should take the result of each core method and assert that "#NAME?" does not occur in it. It should then parse the rows and confirm that C18 is present and empty for an anchor row, with C17 still "0.00" and C19 still the post area, for example "10.50" for the smallest anchor. Checking that the Min Load row still has 100 uplift and "29.00" stiffness, and that it still comes first, covers the promise that nothing else moves.

@@ -5,7 +5,9 @@
  * column-header definition under their own tags, then append the rows from the matching T1A
  * method, so Set1 and Set2 each come out as one header-then-rows string. The Set3 methods build
  * only rows, under tags T1A to T1H, with 22 columns instead of 23. Nothing is shared between
- * calls; each method starts from an empty builder.
+ * calls; each method starts from an empty builder. The Set1 and Set2 rows were taken from a
+ * spreadsheet whose Min Post formula did not resolve, so their row methods finish through
+ * FinishHdATSRows, which leaves that column empty in place of the spreadsheet's error text.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +42,9 @@
             // ASD, LRFD and LSD. Every row in this file follows both patterns, so a change to one
             // capacity has to be copied to its five twins. C19 agrees with the posts in C5 and C6:
             // two 2x4 posts, each 1.5 by 3.5, give 2 × 5.25 = 10.50.
+            // C18, Min Post, is not known for these models: the literal is the error text the
+            // source sheet showed there, and FinishHdATSRows blanks it before the rows are
+            // returned. Put a real post description in C18 and it comes through unchanged.
             v = new string[] { "N", "ATS-AB3", "ATS-AB3, 3/8\" AB", "ATS-AB3, 3/8\" AB", "(2) 2x", "4", "2246", "2246", "2246", "2246", "(2) 2x", "4", "2246", "2246", "2246", "2246", "0.00", "#NAME?", "10.50", "", "ATS-AB3, 3/8\" AB", "", "3/8" }; oXmlStr.Append(BuildXmlStr(v1, v, "T1A"));
 
             v = new string[] { "N", "ATS-AB4", "ATS-AB4, 1/2\" AB", "ATS-AB4, 1/2\" AB", "(2) 2x", "4", "4113", "4113", "4113", "4113", "(2) 2x", "4", "4113", "4113", "4113", "4113", "0.00", "#NAME?", "10.50", "", "ATS-AB4, 1/2\" AB", "", "1/2" }; oXmlStr.Append(BuildXmlStr(v1, v, "T1A"));
@@ -89,8 +94,32 @@
             // are marked unused.
             v = new string[] { "N", "ATS-AB12H", "ATS-AB12, 1-1/2\"HS- AB", "ATS-AB12, 1-1/2\"HS- AB", "(2) 5-1/4x", "5-1/4LSL", "79522", "79522", "79522", "40732", "(2) 5-1/4x", "5-1/4LSL", "79522", "79522", "79522", "40732", "0.00", "#NAME?", "55.13", "", "ATS-AB12, 1-1/2\"HS- AB", "", "1-1/2" }; oXmlStr.Append(BuildXmlStr(v1, v, "T1A"));
 
-            // Rows come out in the order they were appended: plain models by rod size, then the H
-            // models by rod size.
+            // The rows keep the order they were appended in: plain models by rod size, then the H
+            // models by rod size. Only the unresolved Min Post text is taken out.
+            return FinishHdATSRows(oXmlStr);
+
+        }
+
+        /// <summary>
+        /// The text a spreadsheet shows in a cell whose formula uses a name it does not know. The
+        /// Set1 and Set2 model rows hold it in C18, Min Post.
+        /// </summary>
+        private const string HdATSSheetNameError = "#NAME?";
+
+        /// <summary>
+        /// Turns the collected rows of an ATS table into the string handed to the caller, with an
+        /// empty value wherever a row holds HdATSSheetNameError. The column itself stays in the
+        /// row, so a model without a known minimum post looks the same as the Min Load row of
+        /// Set2, which has a blank C18.
+        /// </summary>
+        private static string FinishHdATSRows(StringBuilder oXmlStr)
+        {
+
+            // This works on the finished text and so applies to every column, not only to C18.
+            // Other spreadsheet errors, such as #REF! or #VALUE!, are left in on purpose: in a
+            // capacity column they have to stay noticeable instead of turning into a blank.
+            oXmlStr.Replace(HdATSSheetNameError, "");
+
             return oXmlStr.ToString();
 
         }
@@ -161,7 +190,8 @@
 
             // A Min Load row comes ahead of the models. It has Usage Y, 100 in all six uplift
             // columns, stiffness 29.00, blank post sizes and area, and rod diameter 0. Set2
-            // therefore has one more row than Set1.
+            // therefore has one more row than Set1. Its C18 is blank in the literal already; the
+            // model rows after it get their blank C18 from FinishHdATSRows, as in Set1.
             v = new string[] { "Y", "Min Load", "Minimal Load", "Minimal Load", "", "", "100", "100", "100", "29.00", "", "", "100", "100", "100", "29.00", "0.00", "", "", "", "", "", "0" }; oXmlStr.Append(BuildXmlStr(v1, v, "T1A"));
 
             v = new string[] { "N", "ATS-SR3", "ATS-SR3", "ATS-SR3", "(2) 2x", "4", "2246", "2246", "2246", "2246", "(2) 2x", "4", "2246", "2246", "2246", "2246", "0.00", "#NAME?", "10.50", "", "ATS-SR3", "", "3/8" }; oXmlStr.Append(BuildXmlStr(v1, v, "T1A"));
@@ -202,7 +232,8 @@
             v = new string[] { "N", "ATS-SR12H", "ATS-SR12H", "ATS-SR12H", "(2) 5-1/4x", "5-1/4LSL", "79522", "79522", "79522", "40732", "(2) 5-1/4x", "5-1/4LSL", "79522", "79522", "79522", "40732", "0.00", "#NAME?", "55.13", "", "ATS-SR12H", "", "1-1/2" }; oXmlStr.Append(BuildXmlStr(v1, v, "T1A"));
 
 
-            return oXmlStr.ToString();
+            // As in Set1, the unresolved Min Post text is blanked and all else is kept.
+            return FinishHdATSRows(oXmlStr);
 
         }
         /// <summary>
